The listener's settings object accepts any combination of values, yet the socket code only works when they follow certain rules. OpsToPreAllocate must be at least 2, both prefix lengths must be 4, and at least one IP address is needed. A bad configuration is only discovered later as odd buffer overlaps, wrong message lengths or a failed bind. Settings should be able to check themselves against these rules. They should report every broken rule in readable form, and offer a way to stop with one clear error. Nothing should change for code that never asks for the check.

Today the settings class is a plain bag of auto-properties. The file header says outright that nothing checks the values against each other. The class summary does list the rules the socket code depends on. The event-args pool, the semaphore and the shared buffer are sized from MaxClientConnections. The send area starts BufferSize bytes past the receive area inside a per-connection block of BufferSize × OpsToPreAllocate, so two areas only fit when OpsToPreAllocate is at least 2. The receive prefix is decoded as a 32-bit integer, and the send prefix copies SendPrefixLength bytes out of a 4-byte integer. Only the first IP address is bound. The rules are written down, but nothing enforces them, so a wrong value surfaces far from its cause.

What I want is for the class that owns these values to state its own invariants in code. A caller can then ask whether a given instance is usable. The checks belong here rather than in the socket listener. The rules are about how the values relate to each other, and the comment already lives here. The settings provider builds the object with an object initializer and hands it out through GetSettings. Whoever loads the configuration can therefore check it before a socket is ever opened.

I will offer two entry points. GetValidationErrors returns an IList<string> with one sentence per broken rule, and an empty list means the settings are usable. Validate calls it and throws an InvalidOperationException whose message joins all the sentences. Returning a list rather than throwing on the first problem lets a misconfigured deployment see every mistake at once. The throwing variant covers startup code that just wants to stop. I considered making the property setters throw instead. That would break the object initializer in the provider whenever properties are assigned in an order where a cross-field rule is briefly violated. It would also change behavior for every existing caller, which the task forbids. A method that is only called on request leaves today's behavior exactly as it is.

The rules I check are the ones the summary states, plus the positivity they imply. MaxClientConnections, BufferSize and MaxMessageLength must each be at least 1. MaxMessageLength caps a decoded prefix, and a cap below 1 would reject every message. OpsToPreAllocate must be at least 2. ReceivePrefixLength and SendPrefixLength must both equal 4. IPAddresses must be non-null and contain at least one entry. I do not flag extra addresses, because binding only the first one is documented behavior, not an error. I also leave Backlog, the ports, the logs folder and the encryption key alone. The summary states no rule for them, and inventing limits would reject configurations that work today.

One more check follows from the summary's arithmetic. The per-connection block is BufferSize × OpsToPreAllocate, and MaxClientConnections sizes the shared buffer. So the whole buffer is probably MaxClientConnections × BufferSize × OpsToPreAllocate bytes allocated as a single array. That product has to fit in an int. I compute it in long and compare it with int.MaxValue. I only do this when all three factors are positive, so a zero or negative value is reported once by its own rule and not a second time as a nonsense product.

To keep the numbers in one place I add two private constants: 4 for the integer prefix length and 2 for the minimum operation count. Both the checks and their messages use them. They are private, so nothing outside the class gains a new name it could come to depend on. The doc comments on OpsToPreAllocate, both prefix length properties and IPAddresses get a sentence naming their requirement, so the rule is visible where the property is declared. The header comment's claim that nothing checks the values would become false, so I reword it to say that assignment still checks nothing and that the two methods check on request. The class summary gains a sentence pointing at both methods.

Two worked examples. Take MaxClientConnections = 1000, BufferSize = 1024, OpsToPreAllocate = 1 and both prefixes 4, with one address. Today nothing notices, and the send area would run past the 1024-byte block. With the new method the list holds exactly "OpsToPreAllocate must be at least 2 but is 1.", and Validate throws with that text. Now take MaxClientConnections = 100000, BufferSize = 16384 and OpsToPreAllocate = 2. The total is 3,276,800,000, which exceeds int.MaxValue of 2,147,483,647, so one overflow message is reported. With BufferSize = 8192 the total is 1,638,400,000 and the list is empty.

Edge cases: a null IPAddresses gets the same message as an empty one, since either way nothing can be bound. I use Any() from System.Linq, which the file already imports, so no new import is needed. For the joined exception message I pass errors.ToArray() to string.Join, which works on every framework version the code plausibly targets. Each message includes the offending value, which makes a log line actionable without opening the configuration.

Callers keep working unchanged. GetSettings still builds and returns the same object with the same values, and the interface is untouched. Nothing calls the new methods yet. Wiring Validate into startup, probably in the provider or the host, is a separate decision, because it changes when a bad configuration stops the process.

Tests should pin down several things. A default-constructed instance reports errors for every rule whose default of zero or null is invalid. A known-good instance yields an empty list. Each rule fires alone when only its value is broken. The overflow rule fires at the 16384 example and stays quiet at 8192. The overflow rule does not fire when one factor is zero. Validate throws only when the list is non-empty, and its message contains every entry.

@@ -1,7 +1,7 @@
 /*
  * Holds the listener's configuration values, which SocketListener reads once at construction and
- * the web request upload processor reads for the logs folder. Nothing here checks the values
- * against each other.
+ * the web request upload processor reads for the logs folder. Assigning a value checks nothing;
+ * GetValidationErrors and Validate check the values against each other when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,21 @@
     /// ReceivePrefixLength is decoded as a 32-bit integer and SendPrefixLength bytes are copied
     /// from a 4-byte integer, so the code works with 4 for both. MaxMessageLength caps the decoded
     /// prefix value. Only the first entry of IPAddresses is bound.
+    /// GetValidationErrors reports each of these rules that the current values break, and
+    /// Validate throws when any of them is broken.
     /// </summary>
     public class AgentListenerSettings
     {
+        /// <summary>
+        /// Prefix length the socket code works with: the size of a 32-bit integer.
+        /// </summary>
+        private const int IntegerPrefixLength = 4;
+
+        /// <summary>
+        /// Smallest OpsToPreAllocate that leaves room for both the receive and the send area.
+        /// </summary>
+        private const int MinOpsToPreAllocate = 2;
+
         /// <summary>
         /// Maximum number of connections to the server. This is the max number of agents
         /// that can connect at the same time. This should be higher than the maximum expected
@@ -48,22 +60,25 @@
 
         /// <summary>
         /// Length of the prefix that identifies the length of the message, its message prefix. 
+        /// Must be 4, because the prefix is decoded as a 32-bit integer.
         /// </summary>
         public int ReceivePrefixLength { get; set; }
 
         /// <summary>
         /// Length of the prefix that identifies the length of the message, its message prefix. 
+        /// Must be 4, because the prefix bytes are copied from a 4-byte integer.
         /// </summary>
         public int SendPrefixLength { get; set; }
 
         /// <summary>
         /// Number of operations that we will prepare the buffers and 
-        /// SocketAsyncEventArgs instances for.
+        /// SocketAsyncEventArgs instances for. Must be at least 2 so that the send area
+        /// fits after the receive area.
         /// </summary>
         public int OpsToPreAllocate { get; set; }
 
         /// <summary>
-        /// Agent listener IP addresses.
+        /// Agent listener IP addresses. At least one is required; only the first is bound.
         /// </summary>
         public IEnumerable<string> IPAddresses { get; set; }
         /// <summary>
@@ -86,5 +101,48 @@
         /// Secret key for data encryption.
         /// </summary>
         public string EncryptionKey { get; set; }
+
+        /// <summary>
+        /// Checks the values against the rules the socket code relies on and returns one
+        /// description per broken rule. An empty list means the settings are usable.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (MaxClientConnections < 1)
+                errors.Add(string.Format("MaxClientConnections must be at least 1 but is {0}.", MaxClientConnections));
+            if (BufferSize < 1)
+                errors.Add(string.Format("BufferSize must be at least 1 but is {0}.", BufferSize));
+            if (OpsToPreAllocate < MinOpsToPreAllocate)
+                errors.Add(string.Format("OpsToPreAllocate must be at least {0} but is {1}.", MinOpsToPreAllocate, OpsToPreAllocate));
+            if (MaxMessageLength < 1)
+                errors.Add(string.Format("MaxMessageLength must be at least 1 but is {0}.", MaxMessageLength));
+            if (ReceivePrefixLength != IntegerPrefixLength)
+                errors.Add(string.Format("ReceivePrefixLength must be {0} but is {1}.", IntegerPrefixLength, ReceivePrefixLength));
+            if (SendPrefixLength != IntegerPrefixLength)
+                errors.Add(string.Format("SendPrefixLength must be {0} but is {1}.", IntegerPrefixLength, SendPrefixLength));
+            if (IPAddresses == null || !IPAddresses.Any())
+                errors.Add("IPAddresses must contain at least one address.");
+
+            if (MaxClientConnections > 0 && BufferSize > 0 && OpsToPreAllocate > 0)
+            {
+                long totalBufferSize = (long)MaxClientConnections * BufferSize * OpsToPreAllocate;
+                if (totalBufferSize > int.MaxValue)
+                    errors.Add(string.Format("MaxClientConnections × BufferSize × OpsToPreAllocate is {0} bytes, more than {1}.", totalBufferSize, int.MaxValue));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every broken rule if any rule is broken.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid agent listener settings: " + string.Join(" ", errors.ToArray()));
+        }
     }
 }
